The frame time readout stops updating while the game is paused with a time scale of zero, and refreshes at the wrong pace in slow or fast motion. It should keep refreshing about every half second of real time, so frame cost stays readable whatever the game clock does.

The FPS coroutine measures its window with Time.realtimeSinceStartup, but it decides when the window ends by yielding m_wait, a WaitForSeconds of 0.5f built in Awake. That instruction counts scaled game time, so the two clocks agree only when Time.timeScale is 1. The measurement itself is sound. What goes wrong is when the coroutine gets to resume, and at a scale of zero it never does, so the last reading stays on screen as if it were current.

The closest alternative is to cache a WaitForSecondsRealtime in the same field. I prefer not to, because that object carries its own wait state, and reusing one instance on every pass relies on it resetting itself correctly. The loop already holds lastTime, so yielding null each frame and comparing the real elapsed time with the interval uses the same clock for both the wait and the measurement. The cost is one cheap resume per frame. With no wait object left to cache, m_wait and its setup in Awake have no purpose, and the half second becomes a named constant.

Take a steady 60 frames per second. At a scale of 0 the present wait never finishes, while the new loop leaves after about 30 frames with timeSpan near 0.5 and delta near 30. At a scale of 0.25 the present wait lasts about 2 real seconds, and the new one still lasts about 0.5. At a scale of 1 both give about half a second, so the usual readout keeps its pace.

A single frame lasting 0.7 seconds ends the window after one pass, with that whole duration in timeSpan, which is the right thing to report. The body always yields before testing the condition, so it cannot spin within a frame. A play mode test should set Time.timeScale to 0, let more than half a second of real time pass and check that the text gets refreshed, then restore the scale.

@@ -13,7 +13,8 @@
 public class FPSTracker : MonoBehaviour
 {
     TextMeshProUGUI m_text;
-    WaitForSeconds m_wait;
+    // Real seconds between two readings in FPS.
+    const float k_reportInterval = 0.5f;
 
     static bool should_show_min_max() {
         return false;
@@ -22,9 +23,6 @@
     void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
-
-        // Cached once so that each wait in FPS reuses the same WaitForSeconds object.
-        m_wait = new WaitForSeconds(0.5f);
     }
 
     // Start is called before the first frame update
@@ -82,9 +80,15 @@
         for (; ; ) {
             int frameCount = Time.frameCount - 1;
             float lastTime = Time.realtimeSinceStartup;
-            yield return m_wait;
+            float timeSpan;
 
-            float timeSpan = Time.realtimeSinceStartup - lastTime;
+            // Waits on real time frame by frame: WaitForSeconds follows Time.timeScale, so it would
+            // never finish while the game is paused with a scale of zero.
+            do {
+                yield return null;
+                timeSpan = Time.realtimeSinceStartup - lastTime;
+            } while (timeSpan < k_reportInterval);
+
             int currFrameCount = Time.frameCount - 1;
 
             int delta = currFrameCount - frameCount;
